The certificate verification mapper is hard to read. The adapter and the connector use the same type names for their request and response, so every signature and constructor call spells out a full global path. The class declaration is one enormous line, and it takes effort to see which side a type belongs to. The trace-to-codes conversion is also tangled into the response mapping. Please rework the mapper so both directions can be followed at a glance. Mapped values, the null error list when there is no error, and the existing service registrations must all stay as they are.

The mapper implements two conversions, adapter request to connector request and connector response to adapter response. Both sides call their types VerifyCertificateRequest and VerifyCertificateResponse, and the file imports the adapter's Requests and Responses namespaces as well as Solralin.CertificateService. An unqualified VerifyCertificateRequest would therefore be ambiguous, so the present code writes the global path every time. The logic is small, but the only thing that tells the two sides apart is a prefix buried in the middle of a long name. In the class declaration, four of those names sit on a single line.

I want the side to be the first word of the name. Using aliases do exactly that: AdapterVerifyCertificateRequest and ConnectorVerifyCertificateRequest are the same types as before, only named locally. Importing fewer namespaces is the other way out that the code suggests, but it would free the short name for one side only and leave a reader to remember which one. It could also break other unqualified names here, such as VerificationResultType or VerifyCertificateStatus, which probably come from those imports. I leave the existing imports alone and add the aliases beneath them.

Aliases are resolved at compile time and exist only inside this file. The class still implements the same two closed IMapper interfaces, and its constructor still takes the same mapper interface. That matters because TiCommunicationExtensions registers VerifyCertificateMapper as a transient service for both of those interfaces, and these registrations have to keep compiling and resolving. One thing to watch is that a type declared in an enclosing namespace would win over an alias at the top of the file. I therefore pick long, specific names; a short one like ConnectorContext has a greater chance of colliding with something under the Connector namespace, so I use ConnectorContextType.

The request direction needs nothing but the clearer names. Workplace, client system and mandant still come from the context, and the comment about UserId and the unchanged pass-through stays true. With a WorkplaceId of "wp1" and a MandantId of "m1", the connector context carries "wp1" and "m1" both before and after. I do not split the context construction into a helper, because it is a flat initializer that reads well once the type name is short.

The response direction has one piece of real logic: a conditional wrapped around a query expression, broken awkwardly across two lines, with a comment that explains both it and the role list. I move it into a private static method that takes the Error and returns the codes, and the comment about null and ordering moves with it. The role list keeps its own short remark. Inside the method, a null-conditional access followed by Select and ToArray says the same thing as the current expression, since a null error short-circuits the whole chain.

Two inputs show the equivalence. When the status has no Error, the present conditional yields null, and the new chain yields null too, not an empty array. When the Error has two trace entries with codes "1001" and "1002", the present query gives an array of "1001" then "1002", and Select gives the same two in the same order. Duplicates are kept in both forms, and an empty trace gives an empty array in both. An Error whose Trace is itself null throws ArgumentNullException from the Linq call today and still does; I leave that alone, because the request is about readability and not about different outcomes.

Tests should pin down that behaviour rather than the names: null errors for a missing Error, ordered codes for two entries with a repeated code retained, and the role list handed over untouched. The status conversion still runs first through the injected mapper, so an unexpected result value should keep failing at that point. Resolving both registered interfaces from the service provider would be a useful extra check.

@@ -9,27 +9,37 @@
 using SolralinAdapter.TiCommunication.Responses;
 using Solralin.CertificateService;
 using System.Linq;
+// Adapter and connector share type names, so each side gets its own prefix here.
+using AdapterVerifyCertificateRequest = global::SolralinAdapter.TiCommunication.Requests.VerifyCertificateRequest;
+using AdapterVerifyCertificateResponse = global::SolralinAdapter.TiCommunication.Responses.VerifyCertificateResponse;
+using ConnectorContextType = global::Solralin.CertificateService.ContextType;
+using ConnectorVerifyCertificate = global::Solralin.CertificateService.VerifyCertificate;
+using ConnectorVerifyCertificateRequest = global::Solralin.CertificateService.VerifyCertificateRequest;
+using ConnectorVerifyCertificateResponse = global::Solralin.CertificateService.VerifyCertificateResponse;
+using IGenericMapper = global::SolralinAdapter.TiCommunication.Implementation.Connector.Mapping.Generic.IMapper;
 
 namespace SolralinAdapter.TiCommunication.Implementation.Connector.Mapping;
 
-internal class VerifyCertificateMapper : IMapper<global::SolralinAdapter.TiCommunication.Requests.VerifyCertificateRequest, global::Solralin.CertificateService.VerifyCertificateRequest>, IMapper<global::Solralin.CertificateService.VerifyCertificateResponse, global::SolralinAdapter.TiCommunication.Responses.VerifyCertificateResponse>
+internal class VerifyCertificateMapper :
+	IMapper<AdapterVerifyCertificateRequest, ConnectorVerifyCertificateRequest>,
+	IMapper<ConnectorVerifyCertificateResponse, AdapterVerifyCertificateResponse>
 {
-	private readonly global::SolralinAdapter.TiCommunication.Implementation.Connector.Mapping.Generic.IMapper _mapper;
+	private readonly IGenericMapper _mapper;
 
-	public VerifyCertificateMapper(global::SolralinAdapter.TiCommunication.Implementation.Connector.Mapping.Generic.IMapper mapper)
+	public VerifyCertificateMapper(IGenericMapper mapper)
 	{
 		_mapper = mapper;
 	}
 
-	public global::Solralin.CertificateService.VerifyCertificateRequest Map(global::SolralinAdapter.TiCommunication.Requests.VerifyCertificateRequest source, Context context)
+	public ConnectorVerifyCertificateRequest Map(AdapterVerifyCertificateRequest source, Context context)
 	{
-		return new global::Solralin.CertificateService.VerifyCertificateRequest
+		return new ConnectorVerifyCertificateRequest
 		{
-			VerifyCertificate = new global::Solralin.CertificateService.VerifyCertificate
+			VerifyCertificate = new ConnectorVerifyCertificate
 			{
 				// Client system, workplace and mandant come from Context, and UserId is not set.
 				// VerificationTime and the base64 certificate pass through unchanged.
-				Context = new global::Solralin.CertificateService.ContextType
+				Context = new ConnectorContextType
 				{
 					WorkplaceId = context.WorkplaceId,
 					ClientSystemId = context.ClientSystemId,
@@ -41,22 +51,24 @@
 		};
 	}
 
-	public global::SolralinAdapter.TiCommunication.Responses.VerifyCertificateResponse Map(global::Solralin.CertificateService.VerifyCertificateResponse source, Context context)
+	public AdapterVerifyCertificateResponse Map(ConnectorVerifyCertificateResponse source, Context context)
 	{
 		// With VerifyCertificateStatusMapper as the resolved mapper, a result value other than
 		// VALID, INCONCLUSIVE or INVALID throws InvalidOperationException here.
 		VerifyCertificateStatus verificationStatus = _mapper.Map<VerificationResultType, VerifyCertificateStatus>(source.VerificationStatus.VerificationResult, context);
-		Error error = source.VerificationStatus.Error;
-		// errors is null when the status carries no Error. Otherwise it holds the Code of each
-		// trace entry in order, so two trace entries give two codes. RoleList is passed through as
-		// is.
-		string[] errors = ((error == null) ? null : (from t in error.Trace
-													 select t.Code).ToArray());
-		return new global::SolralinAdapter.TiCommunication.Responses.VerifyCertificateResponse
+		// RoleList is passed through as is.
+		return new AdapterVerifyCertificateResponse
 		(
 			verificationStatus,
 			source.RoleList,
-			errors
+			MapErrorCodes(source.VerificationStatus.Error)
 		);
 	}
+
+	// The result is null when the status carries no Error. Otherwise it holds the Code of each
+	// trace entry in order, so two trace entries give two codes.
+	private static string[] MapErrorCodes(Error error)
+	{
+		return error?.Trace.Select(t => t.Code).ToArray();
+	}
 }
